The variation label on released-update entries is only right when the package metadata is perfectly clean. A variation that already carries brackets comes out with two pairs, a variation of blanks shows brackets around nothing, and stray spaces or line breaks go straight into the list. Application releases never get a label value at all, unlike packages without a variation, which get an empty one. Every variation should appear in exactly one surrounding pair of brackets with tidy spacing, and entries without one should have an empty label. Clean variations must look as they do today.

The package path builds VariationName with a single conditional: if string.IsNullOrEmpty says there is no variation, the label is an empty string, otherwise the raw text goes between an opening and a closing bracket. The comment above it promises that no empty brackets are shown, and that promise holds only for null and for a string of length zero. Anything else is trusted as it stands, even though it comes from the package description and is probably typed by a person somewhere.

Three kinds of input show the gap. A variation of "(B)" becomes "((B))" at present, because the code adds its own pair without looking for one. A variation of a single space becomes "( )", which is exactly the empty pair the comment says cannot appear. A variation of " B " becomes "( B )". Under the new lines the first and third both give "(B)", the second gives an empty string, and plain "B" still gives "(B)" as it does today.

The application path has a smaller version of the same problem. It sets Name and then moves on to the release fields, and nothing in it assigns VariationName, so the value is whatever a new view model starts with, probably null. A package without a variation gets string.Empty instead. Two entries that both mean "no variation" should not differ in that way, so I assign the empty string right after Name. That is outside the null check on the release model, because the absence of a variation does not depend on the release data.

I considered just swapping IsNullOrEmpty for IsNullOrWhiteSpace and trimming the text. That settles the blank and padded cases but leaves the doubled brackets, which look worst in a list. Calling Trim with the two bracket characters is tempting too, but it strips too much: "Mark 2 (EU)" would lose its closing bracket and keep the opening one. The brackets have to be treated as a pair, and that is enough logic to deserve its own private method, with the matching test split out beside it.

The matching test is the delicate part. Checking that the text starts with an opening bracket and ends with a closing one is not sufficient, since "(A) (B)" passes that check, and removing the outer characters would leave "A) (B". So I track the nesting depth and look at where it first falls to zero or below. Only if that happens on the last character, and not on the first, does one pair surround everything. "(A) (B)" reaches zero at its third character, so it is kept whole and becomes "((A) (B))", the same as now. A text starting with a closing bracket is rejected at once, and an unclosed opening bracket never returns to zero, so both are left alone.

Removing the pair happens in a loop, so "((B))" also ends as "(B)", and "()" or "( )" ends as an empty string. Each round shortens the text by at least two characters, so the loop always finishes. Before that, splitting on white space and joining with one space takes care of padding, tabs and line breaks together. Because runs inside the text are collapsed as well, "Mark  2" with two spaces becomes "(Mark 2)", which is a visible change and an intended one.

The factory is registered in the container as IReleasedUpdateItemViewModelFactory, so its consumers probably only know that interface. Both Create signatures stay as they are and the new methods are private and static, so nothing in the wiring moves. What still has to be checked is whether any code compares VariationName with a raw variation or tests it for null on application entries; I expect it is only displayed.

Tests should pin the label for null, an empty string, a blank, "B", " B ", "(B)", "((B))", "()", "(A) (B)" and "Mark 2 (EU)", the last of which must give "(Mark 2 (EU))". One more should confirm that an application release has an empty VariationName, with and without a release model.

@@ -3,7 +3,8 @@
  * injected creator delegate and fills it from either a downloadable firmware package or an
  * application release. Only the application path sets IsApplicationRelease, and only the package
  * path sets PackageModel. The updates service relies on these two properties to tell the two kinds
- * of entry apart.
+ * of entry apart. The variation label is tidied here as well: a variation is shown in exactly one
+ * surrounding pair of brackets, and a package or application without one gets an empty label.
  */
 using Selsatia.Sollemex.Core.Contracts.Package;
 using Selsatia.Sollemex.Core.Contracts.Releases;
@@ -34,10 +35,9 @@
             if (downloadablePackage != null)
             {
                 itemViewModel.Name = downloadablePackage.Name;
-                // A variation "B" becomes "(B)". A null or empty variation gives an empty string,
+                // A variation "B" becomes "(B)". A variation without any text gives an empty string,
                 // so no empty brackets are shown.
-                itemViewModel.VariationName = string.IsNullOrEmpty(downloadablePackage.Variation) ? string.Empty 
-                    : "(" + downloadablePackage.Variation + ")";
+                itemViewModel.VariationName = CreateVariationLabel(downloadablePackage.Variation);
                 itemViewModel.Type = downloadablePackage.Type;
                 itemViewModel.Version = downloadablePackage.FirmwareVersion;
                 itemViewModel.DisplayVersion = downloadablePackage.FirmwareVersion.ToThreeSegmentsVersionString();
@@ -53,6 +53,8 @@
             var itemViewModel = this.releasedUpdateItemViewModelCreator();
             // The name comes from resources and is set even when the release model is null.
             itemViewModel.Name = Resources.Resources.OBVOBEXReleaseApplicationName;
+            // An application has no variation, so it gets the same label as a package without one.
+            itemViewModel.VariationName = string.Empty;
 
             if (obvobexReleaseModel != null)
             {
@@ -68,5 +70,40 @@
         }
 
         #endregion
+
+        #region Variation label
+
+        // Runs of white space, line breaks included, become one space. Brackets that already
+        // surround the whole text are taken off first, so "B", " B " and "(B)" all give "(B)".
+        private static string CreateVariationLabel(string variation)
+        {
+            var words = (variation ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+            while (IsEnclosedInBrackets(text))
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+
+            return text.Length == 0 ? string.Empty : "(" + text + ")";
+        }
+
+        // True only when the bracket that opens the text is closed by its last character. This is
+        // not the case for "(A) (B)", which must keep its brackets.
+        private static bool IsEnclosedInBrackets(string text)
+        {
+            var depth = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                depth += text[i] == '(' ? 1 : text[i] == ')' ? -1 : 0;
+                if (depth <= 0)
+                {
+                    return i > 0 && i == text.Length - 1;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
